When the picked hunters cost more gold than the player holds, the raid popup only reddens the fee, and the greyed start button reads the same as with nobody picked. Show how much gold is missing and have the button name gold as the reason.

initHireCheck multiplies TempHunter.Count by currentPrice and compares the result with the player's gold. If gold falls short, the only difference is colour: the same total, wrapped in red. The greyed branch of StartCheck writes one fixed label, 원정대 출발 in grey, whatever the cause. A player who has picked hunters is left to work out that the fee is the obstacle, and to subtract by hand to learn how far off they are.

Both values needed are already in hand where the fee is compared, so I extend the red text there. The full fee stays first, because it is still what the raid costs, and the missing amount follows in parentheses. Replacing the fee with the shortage would hide the price. For the button, I pick the label inside the greyed branch by testing for a non-empty selection with gold below totPrice. That keeps the decision about whether the raid may start separate from the wording, and the greyed sprite is used for both causes.

Take three hunters at 900 and 2,000 gold. Today the fee reads 2,700골드 in red and the button shows the grey 원정대 출발. Afterwards the fee reads 2,700골드 (700골드 부족) in red and the button shows a grey 골드 부족. With no hunters the total is 0, so the normal fee text appears and the greyed button keeps its present label.

The boundary matters: gold exactly equal to the fee takes the affordable branch, so a shortage of zero never appears, and the button test uses a strict less-than to agree with it. A test should pin 2,699, 2,700 and an empty selection. The comment with the 2,700 example has to describe the extra amount too. The longer fee string probably fits its text box, but that still has to be checked in the scene with the largest fees.

@@ -324,8 +324,8 @@
     // 마지막으로 체크해야할 용병수당을 초기화함
     void initHireCheck()
     {
-        // Example: 3 hunters at 900 each give 2,700; if the player holds less gold, the amount is
-        // shown in red.
+        // Example: 3 hunters at 900 each give 2,700; if the player holds only 2,000 gold, the
+        // amount is shown in red, followed by the 700 that is missing.
         totPrice = TempHunter.Count * currentPrice;
         if (GameManager.getInstance().mUserData.gold >= totPrice)
         {
@@ -333,7 +333,9 @@
         }
         else
         {
-            HireText.text = "<color='#EB5050'>" + string.Format("{0:#,##0}골드", totPrice) + "</color>";
+            string fee = string.Format("{0:#,##0}골드", totPrice);
+            string shortage = string.Format("{0:#,##0}골드 부족", totPrice - GameManager.getInstance().mUserData.gold);
+            HireText.text = "<color='#EB5050'>" + fee + " (" + shortage + ")</color>";
         }
     }
 
@@ -358,7 +360,16 @@
         else
         {
             startButton.sprite = ImageManager.getInstance().mGreenButton[1];
-            startButtonText.text = "<color=#b2b2ae>원정대 출발</color>";
+            // With hunters picked, the label names missing gold as the reason; an empty selection
+            // keeps the plain greyed label.
+            if (TempHunter.Count > 0 && GameManager.getInstance().mUserData.gold < totPrice)
+            {
+                startButtonText.text = "<color=#b2b2ae>골드 부족</color>";
+            }
+            else
+            {
+                startButtonText.text = "<color=#b2b2ae>원정대 출발</color>";
+            }
         }
     }
 
